Dragging an expander's control snaps its pivot straight onto the pointer, so a button grabbed near its edge jumps on the first drag frame and then hangs off-centre from where the user actually took hold of it. Add an inspector option that keeps the grabbed spot under the pointer for the whole drag. It should be off by default so existing scenes drag exactly as they do now.

Today OnDrag does nothing more than assign eventData.position to transform.position while m_IsDrug is set. On a Screen Space Overlay canvas that puts the control's pivot exactly under the pointer. OnBeginDrag stores nothing about where the control sat relative to the pointer when the drag started. So unless the user pressed exactly on the pivot, the control visibly leaps on the first drag frame. For wide controls such as expander buttons that jump can be large, and it makes dropping onto a small coreDropReciever awkward because the part the user grabbed is no longer where the pointer is.

The fix is to remember, when the drag begins, the vector from the press point to the control's position, and to add it back each time the pointer moves. I take the offset from eventData.pressPosition rather than eventData.position. By the time OnBeginDrag fires the pointer has already moved past the drag threshold, and measuring from that point would leave a small jump of its own. Measuring from the press point means the first OnDrag moves the control by exactly the distance the pointer has travelled since the press. I keep the offset as a Vector2 and add it to eventData.position as a Vector2, so the assignment still converts to a Vector3 with z at zero, just as the plain assignment does now. Using a Vector3 offset taken from transform.position would quietly start carrying the control's z into the result. The overlay assumption stated in the OnDrag comment stays the same. In overlay mode world units are screen pixels, so an offset in screen pixels is consistent; I update that comment to mention the offset.

This is an option and not a new default. Some drop targets probably rely on the pivot being under the pointer, and the drop master is told only the dragged object. The new serialized flag is false by default, and when it is off the offset is set to Vector2.zero, so the position written is exactly eventData.position as before. coreButtonDrugExpander and coreToggleDrugExpander derive from this class and pick the field up in the inspector with no change of their own. ResetPosision and OnEndDrag do not need to change, because snapping back still goes through GetSnapPos.

For example, take a control at (100, 200) that is pressed at (110, 195) and then dragged to (300, 300). Today it lands at (300, 300). With the option on, the offset is (-10, 5) and it lands at (290, 305), so the pressed spot stays under the pointer. With the option off it still lands at (300, 300). If the press happens exactly on the pivot, the offset is zero and both modes agree.

A test should check that the flag being off reproduces the current positions exactly, including z of zero. It should also check that with the flag on, the position after a drag equals the pointer plus the offset captured at the press, and that a rejected OnBeginDrag (a right button, or a non-interactable control) leaves the control unmoved, as it does today.

@@ -23,6 +23,18 @@
     protected CanvasGroup m_CanvasGroup;
     bool m_IsDrug;
 
+    /// <summary>
+    /// When on, the spot where the control was grabbed stays under the pointer while dragging,
+    /// instead of the control's pivot jumping onto the pointer.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepGrabOffset = false;
+
+    /// <summary>
+    /// Control position minus press position, taken when the drag begins (zero when not kept).
+    /// </summary>
+    Vector2 m_GrabOffset;
+
     protected override void Awake()
     {
       base.Awake();
@@ -40,6 +52,7 @@
 
       m_IsDrug = true;
       m_ExpanderTarget.SetSnapPos();
+      m_GrabOffset = m_KeepGrabOffset ? (Vector2)transform.position - eventData.pressPosition : Vector2.zero;
       m_CanvasGroup.blocksRaycasts = false;
       coreExpanderEventBase.selectTarget = gameObject;
       if(m_DropMaster != null)
@@ -50,12 +63,13 @@
     }
 
     /// <summary>
-    /// Follows the pointer (screen position, as on a Screen Space Overlay canvas).
+    /// Follows the pointer (screen position, as on a Screen Space Overlay canvas), keeping the
+    /// grab offset when m_KeepGrabOffset is on.
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
     {
       if(m_IsDrug)
-        transform.position = eventData.position;
+        transform.position = eventData.position + m_GrabOffset;
     }
 
     /// <summary>
